The irsaliye detail model spells its numeric and flag properties with framework type names (Int16?, Int32?, Boolean?, Byte?), while the string properties beside them use the C# keyword. That mix makes the class harder to scan and out of step with ordinary C# style. Every such property should use the language keyword instead (short?, int?, bool?, byte?), and the comments that mention those types should match. The stored columns, JSON shape and property names must not change, so the context mapping, the controller's deserialisation and the sanitizer test keep working as they do now.

The class is a plain bag of nullable auto-properties mapped to a table. Most members already use C# keywords for their types: every text field is string?, and those make up the bulk of the class. The numeric and boolean members are the exception. They are written as Int16?, Int32?, Boolean? and Byte?, the framework struct names, so a reader sees two naming conventions for the same kind of thing side by side. Lines such as Boolean? eir_iptal next to string? eir_special1 look as if they came from different tools, and the class reads like a column dump rather than C#.

The aliases and the framework names are the same types to the compiler. short? is exactly System.Nullable<System.Int16>, int? is Nullable<Int32>, bool? is Nullable<Boolean>, byte? is Nullable<Byte>. Respelling them changes nothing in the compiled type, so reflection-based consumers, the EF Core model built in the context and System.Text.Json all see identical property types and names. This is the reason I'm comfortable doing it across the whole class at once. It is purely a change of idiom with no behaviour attached.

The affected members are twenty-four in all. Six are Int16?: eir_DBCno, eir_fileid, eir_create_user, eir_lastup_user, eir_MainProgramNo and eir_gonderenKulNo. Five are Int32?: eir_SpecRECno, eir_checksum, eir_firma_no, eir_evrakno_sira and eir_gib_sira. Five are Boolean?: eir_iptal, eir_hidden, eir_kilitli, eir_degisti and eir_gonderildi_fl. The remaining eight are Byte? selectors and flags, from eir_ExternalProgramType and eir_evrak_tip through eir_normal_iade and eir_tip. They sit in several runs separated by string and DateTime? members, so the work falls into a handful of separate places rather than one block.

Guid, Guid? and DateTime? stay as they are. C# has no keyword for either struct, so there is nothing clearer to replace them with. I also leave the property names alone, including the odd ones such as eir_firma_no and eir_eirs_olrk_gonderilsin. The table mapping and the JSON payloads depend on those names, and renaming them would be a different and far riskier task.

I considered going further. I could tighten types, for example turning the Byte? flags into enums or making eir_uuid a Guid?. The comments in the class explicitly describe those fields as they are: the byte flags hold 0 to 255 or null, and eir_uuid is compared as text. Changing them would alter what the deserializer accepts and what the database column maps to. That is not an idiom fix, so it is out of scope. Another option is removing the apparently unused data-annotations using. It is not part of this idiom, and removing things for looking unused is not what this task asks for, so it stays.

The comments need attention wherever they name the old spelling. The header comment says the remaining fields include "Byte? selectors", and the summary above eir_eirs_olrk_gonderilsin starts "This Byte? flag". Both would now describe a spelling the class no longer uses, so I change them to byte?. The meaning of both comments stays as it is: the byte fields still hold 0 to 255 or null rather than a bool. The comment about the two sofor Guid? fields stays correct without change, since those remain Guid?.

A concrete check on the sanitizer test shows nothing moves. The test builds a new E_IRSALIYE_DETAYLARI, runs it through DataSanitizer.Sanitize and asserts that eir_fileid equals (short)-1. Today eir_fileid is Int16?. The sanitizer probably finds it by reflection as a Nullable<Int16> and fills it with -1, and Assert.Equal compares a short with a short? holding -1. After the change the property is declared short?, which is the same Nullable<Int16>. The sanitizer takes the same branch, the value is -1 and the assertion holds unchanged.

The controller is a second example. It deserialises a JSON array into List<E_IRSALIYE_DETAYLARI>. Take a payload element such as {"eir_iptal": true, "eir_tip": 3, "eir_checksum": null}. Under the present declarations this yields eir_iptal as Boolean? true, eir_tip as Byte? 3 and eir_checksum as Int32? null. Under the new declarations it yields bool? true, byte? 3 and int? null. These are the same runtime values in the same types. A value like 300 for eir_tip still fails byte conversion exactly as before, because the target type has not changed.

On the data side, the context maps the entity with ToTable("E_IRSALIYE_DETAYLARI"). The column types EF infers come from the CLR property types, which are unchanged, so no migration or model snapshot difference should arise. If any column configuration in the context names a type explicitly, it is probably written against the column rather than the C# spelling. Either way it sees the same Nullable<T>.

There are few edge cases, but I want to be careful with mechanical ones. Every replacement must keep the trailing question mark. Dropping it would turn a nullable column into a non-nullable one and silently change both deserialisation and what EF expects. The only non-nullable member stays eir_Guid, as its comment says. I also keep the exact property order, since nothing should read as reshuffled. The surrounding comment blocks, including the one above eir_firma_no about the underscore, stay in place and stay accurate.

For tests, the existing sanitizer assertion already pins eir_fileid's behaviour. A worthwhile addition would be a reflection check that the property types of E_IRSALIYE_DETAYLARI are unchanged. For instance, typeof(short?) for eir_fileid, typeof(bool?) for eir_iptal, typeof(byte?) for eir_tip and typeof(int?) for eir_firma_no. That guards against a missed question mark in this or any later cleanup. A round-trip of a small JSON element through the same JsonSerializer call the controller uses would pin the wire shape as well.

@@ -1,7 +1,7 @@
 /*
  * A flat, mutable record of eir_-prefixed nullable values with no behaviour of its own. Its common
  * header block ends at eir_ExternalProgramId and has no Hash property, unlike most of the other
- * model classes. The remaining fields are strings, dates, Guid? references and Byte? selectors,
+ * model classes. The remaining fields are strings, dates, Guid? references and byte? selectors,
  * and no code ties any of them to another.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,41 +14,41 @@
         /// This is the only non-nullable member, and a new instance starts with the default Guid.
         /// </summary>
         public Guid eir_Guid { get; set; }
-        public Int16? eir_DBCno { get; set; }
-        public Int32? eir_SpecRECno { get; set; }
-        public Boolean? eir_iptal { get; set; }
-        public Int16? eir_fileid { get; set; }
-        public Boolean? eir_hidden { get; set; }
-        public Boolean? eir_kilitli { get; set; }
-        public Boolean? eir_degisti { get; set; }
-        public Int32? eir_checksum { get; set; }
-        public Int16? eir_create_user { get; set; }
+        public short? eir_DBCno { get; set; }
+        public int? eir_SpecRECno { get; set; }
+        public bool? eir_iptal { get; set; }
+        public short? eir_fileid { get; set; }
+        public bool? eir_hidden { get; set; }
+        public bool? eir_kilitli { get; set; }
+        public bool? eir_degisti { get; set; }
+        public int? eir_checksum { get; set; }
+        public short? eir_create_user { get; set; }
         public DateTime? eir_create_date { get; set; }
-        public Int16? eir_lastup_user { get; set; }
+        public short? eir_lastup_user { get; set; }
         public DateTime? eir_lastup_date { get; set; }
         public string? eir_special1 { get; set; }
         public string? eir_special2 { get; set; }
         public string? eir_special3 { get; set; }
-        public Int16? eir_MainProgramNo { get; set; }
+        public short? eir_MainProgramNo { get; set; }
         public string? eir_VersionNo { get; set; }
         public string? eir_MenuNo { get; set; }
         public string? eir_MikroSpecial1 { get; set; }
         public string? eir_MikroSpecial2 { get; set; }
         public string? eir_MikroSpecial3 { get; set; }
-        public Byte? eir_ExternalProgramType { get; set; }
+        public byte? eir_ExternalProgramType { get; set; }
         public string? eir_ExternalProgramId { get; set; }
         /// <summary>
         /// eir_firma_no has an underscore where the other classes use firmano, so code copied
         /// between the classes needs the name changed.
         /// </summary>
-        public Int32? eir_firma_no { get; set; }
-        public Byte? eir_evrak_tip { get; set; }
-        public Byte? eir_tipi { get; set; }
+        public int? eir_firma_no { get; set; }
+        public byte? eir_evrak_tip { get; set; }
+        public byte? eir_tipi { get; set; }
         public string? eir_evrakno_seri { get; set; }
-        public Int32? eir_evrakno_sira { get; set; }
+        public int? eir_evrakno_sira { get; set; }
         public string? eir_gib_seri { get; set; }
-        public Int32? eir_gib_sira { get; set; }
-        public Byte? eir_pozisyon { get; set; }
+        public int? eir_gib_sira { get; set; }
+        public byte? eir_pozisyon { get; set; }
         /// <summary>
         /// eir_uuid is a string, not a Guid, so no format is checked when it is set, and
         /// comparisons are plain text comparisons.
@@ -66,7 +66,7 @@
         public string? eir_tasiyici_arac_plaka { get; set; }
         public string? eir_tasiyici_dorse_plaka1 { get; set; }
         public string? eir_tasiyici_dorse_plaka2 { get; set; }
-        public Byte? eir_stok_konsinye { get; set; }
+        public byte? eir_stok_konsinye { get; set; }
         public string? eir_toptanci_firma_kodu { get; set; }
         public string? eir_bayi_firma_kodu { get; set; }
         public string? eir_sofor_adi { get; set; }
@@ -78,10 +78,10 @@
         public string? eir_sofor_tckn { get; set; }
         public string? eir_sofor2_tckn { get; set; }
         /// <summary>
-        /// This Byte? flag and the others like it hold 0 to 255 or null rather than a bool, so they
+        /// This byte? flag and the others like it hold 0 to 255 or null rather than a bool, so they
         /// can store more than two values.
         /// </summary>
-        public Byte? eir_eirs_olrk_gonderilsin { get; set; }
+        public byte? eir_eirs_olrk_gonderilsin { get; set; }
         public string? eir_kargo_no { get; set; }
         public string? eir_asama_no { get; set; }
         public string? eir_tasima_yontemi { get; set; }
@@ -94,10 +94,10 @@
         /// </summary>
         public DateTime? eir_baslama_zamani { get; set; }
         public DateTime? eir_bitis_zamani { get; set; }
-        public Byte? eir_normal_iade { get; set; }
-        public Byte? eir_tip { get; set; }
-        public Boolean? eir_gonderildi_fl { get; set; }
-        public Int16? eir_gonderenKulNo { get; set; }
+        public byte? eir_normal_iade { get; set; }
+        public byte? eir_tip { get; set; }
+        public bool? eir_gonderildi_fl { get; set; }
+        public short? eir_gonderenKulNo { get; set; }
         public DateTime? eir_gonderim_tarihi { get; set; }
         public string? eir_sofor_pasaportno { get; set; }
         public string? eir_sofor2_pasaportno { get; set; }
